Conditional colouring rules can say that a value equals something or lies between two bounds, but there is no way to say "above 100" or "10 and below". Someone who wants an open-ended threshold has to invent a second bound, and any value beyond it loses its colour. Rules for columns and rows should also accept the operators ">", ">=", "<" and "<=", comparing the field numerically with Value1 alone. A field or limit that is not a number should not match. Rules already written with such an operator are ignored today and will start to colour. "==" and "Is Between" must behave as before.

The rule operators today are exactly two, "==" and "Is Between", and the second only applies when the rule also carries a Value2. That leaves a gap for the most ordinary kind of conditional colouring: a threshold with one end open. A report author who wants large quantities in red has to supply an upper bound that means nothing, and has to guess it high enough that no real value ever passes it.

A rule that is written with ">" does not fail loudly either. Its operator equals neither known string, so neither branch is entered and the rule has no effect. From AssignColorsByColorName that means null, the documented answer for a rule that does not match, and AssignColors simply moves on to its next rule. The author sees an uncoloured cell and nothing that explains it.

The test exists twice, once in the loop of AssignColors and once in AssignColorsByColorName, and both need the new operators. The column and row converters between them go through both paths, since one calls AssignColumnColors, which hands over to AssignColors, and the others call AssignColorsByColorName directly. Supporting the operators in one method only would make the same rule colour a cell in one kind of report and not in another.

I want the comparison itself in one private method, MatchesOneSidedRule, that both call. Copying four more operator branches into each method would follow the existing pattern, but it would double the places where a strict and a non-strict bound could be confused. I also consider merging the two public methods onto one shared matcher, and decide against it here: that would move the "==" and "Is Between" code, whose results must not shift, for a gain this feature does not need.

The new method returns false for any operator outside its four. That lets me put it as an extra else-if between the existing two: "==" never reaches it, and "Is Between" gets false from it and falls through to its own branch with the same condition as now. An operator nobody knows still ends up matching nothing. The only rules whose outcome changes are those that already carry one of the four symbols, and starting to honour them is the purpose of the work.

Take a field of "120" and a rule with Operator ">", Value1 "100" and Color "Red". Under the present lines the operator matches neither string and the rule contributes nothing. Under the new lines both texts parse, 120 is greater than 100, and the brush for "Red" comes back. With the field at "100" the same rule still gives no match, because ">" is strict, while ">=" with the same Value1 does match.

Comparing as decimals matters, because a text comparison would place "9" above "100". It also means that "100.0" and "100" count as the same limit, so a trailing zero in either the data or the rule makes no difference to the four operators. I use the same decimal.TryParse overload the file already relies on, so the accepted number format follows the current culture in the same way as the bounds of a range rule do.

The case that needs a deliberate choice is a field that is not a number. If it were treated as zero, every blank cell would satisfy "<" with a limit of 10 and light up, which is misleading in a report with gaps. I therefore require both sides to parse, and otherwise the rule does not match. That differs from "Is Between", which tests such a field as zero, so a comment in the new method says so. I leave the range behaviour alone, because existing reports may depend on it.

Order keeps its meaning. AssignColors walks its rules in document order and returns the first match, so a report with ">" 100 followed by ">" 50 gives 120 the first colour and 70 the second, while the reverse order gives both values the colour of the 50 rule. In the XML the less-than sign has to be escaped inside an attribute, but the parsed attribute value is the plain character, so the code compares with "<". If a designer screen elsewhere offers a fixed choice of operators, it probably needs the new ones too; that still has to be checked.

The header comment and the summary of AssignColorsByColorName both name the operators, so they have to be brought up to date. Tests should pin each operator just below, at and just above its limit, through both public methods. They should also cover an empty field against "<", a limit that is not numeric, and an unknown operator, all of which must give no match. Finally, one "==" rule and one "Is Between" rule should show that their results are unchanged.

@@ -3,9 +3,9 @@
  * and pie charts from a DataTable. AssignColumnColors finds the column element whose Binding
  * attribute matches the field. AssignColors then walks its ColumnColor rules in order and returns
  * the first matching colour, while AssignColorsByColorName applies the same test to a single rule.
- * The rule operators are "==" and "Is Between", and every colour string goes through
- * SetColorBrush. The chart builders return a new control, or null when the table is null or has no
- * rows.
+ * The rule operators are "==", ">", ">=", "<", "<=" and "Is Between", and every colour string goes
+ * through SetColorBrush. The chart builders return a new control, or null when the table is null or
+ * has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
                                 return SetColorBrush(colored.Attribute("Color").Value);
                             }
                         }
+                    }
+                    // One-sided rules need only Value1; every other operator gives false here and
+                    // goes on to the range test below.
+                    else if (MatchesOneSidedRule(fieldValue, colored.Attribute("Operator").Value, colored.Attribute("Value1").Value))
+                    {
+                        return SetColorBrush(colored.Attribute("Color").Value);
                     }
                     else if (colored.Attribute("Operator").Value == "Is Between" && colored.Attribute("Value2") != null)
                     {
@@ -102,9 +108,9 @@
         }
 
         /// <summary>
-        /// Applies the same "==" and "Is Between" tests to one rule element. When the rule is
-        /// incomplete or does not match it returns null instead of Transparent, which lets a caller
-        /// tell no match from a transparent colour.
+        /// Applies the same "==", one-sided and "Is Between" tests to one rule element. When the
+        /// rule is incomplete or does not match it returns null instead of Transparent, which lets
+        /// a caller tell no match from a transparent colour.
         /// </summary>
         public Brush AssignColorsByColorName(string fieldValue, XElement colorXele)
         {
@@ -128,6 +134,10 @@
                             return SetColorBrush(colorXele.Attribute("Color").Value);
                         }
                     }
+                }
+                else if (MatchesOneSidedRule(fieldValue, colorXele.Attribute("Operator").Value, colorXele.Attribute("Value1").Value))
+                {
+                    return SetColorBrush(colorXele.Attribute("Color").Value);
                 }
                 else if (colorXele.Attribute("Operator").Value == "Is Between" && colorXele.Attribute("Value2") != null)
                 {
@@ -156,6 +166,37 @@
         {
             return (SolidColorBrush)(new BrushConverter().ConvertFromString(str));
 
+        }
+
+        /// <summary>
+        /// Tests a field value against the single limit of a one-sided rule. For example, "120" is
+        /// greater than the limit "100", while "100" only passes the operators that include the
+        /// limit. Any operator other than the four handled here gives false, so the caller can go
+        /// on to its other tests.
+        /// </summary>
+        private bool MatchesOneSidedRule(string fieldValue, string ruleOperator, string limit)
+        {
+            decimal checkVal;
+            decimal limitVal;
+            // Both sides must be numbers. Unlike "Is Between", a field that does not parse never
+            // matches, so an empty cell is not coloured as if it were zero.
+            if (!decimal.TryParse(fieldValue, out checkVal) || !decimal.TryParse(limit, out limitVal))
+            {
+                return false;
+            }
+            switch (ruleOperator)
+            {
+                case ">":
+                    return checkVal > limitVal;
+                case ">=":
+                    return checkVal >= limitVal;
+                case "<":
+                    return checkVal < limitVal;
+                case "<=":
+                    return checkVal <= limitVal;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Returns null when the table is null or empty; otherwise it replaces the linecharts
